The backup import handler spells out its size limits as raw arithmetic in three places: the declared body check, the raised server limit and the file length check. They have to agree, yet nothing ties them together, so adjusting one and missing another would make uploads fail inconsistently. State each limit once, and leave accepted sizes, error responses and check order exactly as they are today.

ImportBackupJob works with two sizes. A file may be at most 1024L * 1024 * 1024 bytes, and the whole request body may be 64L * 1024 bytes larger, to leave room for the form's boundaries and text fields. The body size is written out in full twice, once in the ContentLength comparison and once in the assignment to MaxRequestBodySize. The file size appears again in the upload.Length condition, and the byte totals are repeated in the comments beside them. That the body limit is the file limit plus an allowance is stated only in a comment; the code does not express it.

The risk is in the next adjustment. If someone raises only the upload.Length bound, larger files are still turned away by the ContentLength check. If they raise the ContentLength bound and forget MaxRequestBodySize, a request passes the quick check and then probably fails while the body is being read. I want one value for the file, and a body value derived from it, so that changing the file limit carries through to all three places.

I make both values constants local to the handler. The ContentLength check uses a relational pattern, which accepts only a constant, so a static readonly field or a value read from configuration would force that condition to be rewritten. A class-level constant would work too, but these limits matter only to this upload as far as I can tell, and a local name cannot collide with another member of WebHostFactory. I also fold the two upload.Length comparisons into one range pattern, so the length rule reads as a single condition. The null test on upload still comes first, so Length is never read from a missing file.

The boundaries must not move. A declared Content-Length of 1073807360 passes the first check now and still passes, because the comparison is strictly greater; 1073807361 gives a 413 both before and after. For the file, a Length of 1073741824 is accepted by the length rule in both forms, while 1073741825 and 0 both lead to the 400. A request without Content-Length still skips the first check, since a null value does not match the pattern, and is then bounded by the body-size feature when that feature can be set. The arithmetic stays in long, so nothing overflows.

No route, error response or caller is affected. The comments need care, because they quote byte totals at each use; I keep each figure next to the constant it describes and let the other comments refer to the names. A test should pin the declared-length boundary at exactly the limit and one byte over, and the file rule at zero, the limit and one byte over. A fake form file that only reports a Length would cover the latter without building a gigabyte of data. It is also worth asserting that MaxRequestBodySize ends up at 1073807360 when the feature is writable and stays untouched when it is read-only.

@@ -108,11 +108,16 @@
     /// </summary>
     static async Task<IResult> ImportBackupJob(HttpContext context, DatabaseBackups backups, CancellationToken ct)
     {
-        // Fast rejection when the client declares a large body. The limit is 1 GiB + 64 KiB =
-        // 1073807360 bytes, which leaves room for the form's boundaries and text fields around a
-        // file of at most 1 GiB. A request with no Content-Length (null) passes this check and is
-        // limited only by the body-size feature below.
-        if (context.Request.ContentLength is > 1024L * 1024 * 1024 + 64L * 1024)
+        // The largest accepted file is 1 GiB (1073741824 bytes).
+        const long maxFileBytes = 1024L * 1024 * 1024;
+        // The whole body may be 64 KiB larger (1073807360 bytes), which leaves room for the form's
+        // boundaries and text fields around the file.
+        const long maxBodyBytes = maxFileBytes + 64L * 1024;
+
+        // Fast rejection when the client declares a body over maxBodyBytes. A request with no
+        // Content-Length (null) passes this check and is limited only by the body-size feature
+        // below.
+        if (context.Request.ContentLength is > maxBodyBytes)
         {
             throw new ApiException(
                 StatusCodes.Status413PayloadTooLarge,
@@ -121,12 +126,12 @@
         }
 
         var bodyLimit = context.Features.Get<IHttpMaxRequestBodySizeFeature>();
-        // The server's default body limit is raised to the same 1073807360 bytes. This is skipped
-        // when the feature is missing or already read-only, which happens once body reading has
-        // begun, so the existing limit then applies.
+        // The server's default body limit is raised to the same maxBodyBytes. This is skipped when
+        // the feature is missing or already read-only, which happens once body reading has begun,
+        // so the existing limit then applies.
         if (bodyLimit is not null && !bodyLimit.IsReadOnly)
         {
-            bodyLimit.MaxRequestBodySize = 1024L * 1024 * 1024 + 64L * 1024;
+            bodyLimit.MaxRequestBodySize = maxBodyBytes;
         }
 
         // Non-form bodies are rejected before any reading is attempted.
@@ -149,10 +154,10 @@
         var upload = form.Files.GetFile("file");
         var connectionId = form["connectionId"].ToString();
         // Requires exactly one file, and it must be under the field name "file". A zero-length
-        // file, a file over 1 GiB (1073741824 bytes), a second file, or a missing or empty
-        // connectionId all get the same 400.
-        if (upload is null || form.Files.Count != 1 || upload.Length <= 0
-            || upload.Length > 1024L * 1024 * 1024
+        // file, a file over maxFileBytes, a second file, or a missing or empty connectionId all
+        // get the same 400.
+        if (upload is null || form.Files.Count != 1
+            || upload.Length is <= 0 or > maxFileBytes
             || string.IsNullOrEmpty(connectionId))
         {
             throw new ApiException(
